The start, stop and yield delays in the combine dynamics settings accept any number, including negative ones and NaN, although each is a length of time in seconds. The dynamics processing ignores such values, but a log reader that overrides its own delays with these settings uses them as they stand, so one setup means two things. A negative or NaN delay should count as no delay everywhere and read back as zero, without an exception. Valid delays must keep their value.

StartDelay, StopDelay and YieldDelay are plain automatic properties, so whatever is assigned is what every consumer reads. Their comments describe durations: seconds after the header engages, seconds before it disengages, seconds until the sensor sees the wave. A negative number has no meaning under those descriptions, and NaN has none at all, yet both are stored without complaint. The settings object is the only place that all consumers share, and it does nothing to make the value fit its own description.

This matters because the consumers disagree. The handler that applies the dynamics tests each delay with a greater-than-zero comparison before using it, so a negative or NaN delay there is the same as none. The log file reader has no such test: when Override is true and the operation is harvesting, it takes the three delays directly in place of the ones recorded by the device controller. With Override on and YieldDelay set to -3, the handler skips the yield shift while the reader works with a data delay of -3 seconds for a harvesting operation. What that does to its samples further on I would still have to check, but it is probably a shift in the wrong direction.

I could add the same comparison in the reader, but then each new consumer has to remember it too. Throwing from the setters is the other obvious choice. I decide against it because these settings are probably also filled from saved configurations, and one that loads today and is harmless in the handler would suddenly fail. Storing zero gives the handler exactly the outcome it already has for such input and brings the reader into line with it.

So each delay gets a backing field, and its setter passes the value through one small private helper that returns the value when it is greater than zero and zero otherwise. Writing the test that way round also deals with NaN, since any greater-than or less-than comparison with NaN is false; a check for less than zero would let it through. Assigning -3 to YieldDelay reads back as -3 today and will read back as 0. Assigning NaN to StopDelay reads back as NaN today and will also give 0. Assigning 4.5 to StartDelay gives 4.5 in both cases.

Positive infinity is still greater than zero, so it is stored as before. I leave it alone on purpose: it is not a case where the handler already treats the delay as absent, and choosing a largest sensible delay would be a new rule. The 0.0 defaults are unaffected, because zero maps to zero. The backing fields need no initial value, so nothing competes with the defaults that the base constructor assigns. The property names and types stay, and each comment gains a sentence on the new behaviour, since a caller can notice it by reading a delay back.

A test should set each of the three delays to a negative number and to NaN and expect 0, set a positive fraction and expect it unchanged, and confirm that GetDefault still yields zero for all three. Covering every property separately is worthwhile, because the likeliest slip here is a setter that writes to the wrong field.

@@ -17,21 +17,39 @@
         /// <summary>
         /// Time (in seconds) after the header engages during which samples are marked as start of pass and not harvesting.
         /// Handles the situation when the combine senses crop beyond the auger, but it takes a certain amount of time to reach the GPS antenna.
+        /// A negative or NaN value is stored as zero (no delay).
         /// </summary>
         [DefaultValue(0.0)]
-        public double StartDelay { get; set; }
+        public double StartDelay
+        {
+            get { return _startDelay; }
+            set { _startDelay = ToDelaySeconds(value); }
+        }
+        private double _startDelay;
         /// <summary>
         /// Time (in seconds) before the header disengages during which samples are marked as end of pass and not harvesting.
         /// Handles the situation when the combine stops sensing crop beyond the auger, but takes a certain amount of time for it to clear the machine.
+        /// A negative or NaN value is stored as zero (no delay).
         /// </summary>
         [DefaultValue(0.0)]
-        public double StopDelay { get; set; }
+        public double StopDelay
+        {
+            get { return _stopDelay; }
+            set { _stopDelay = ToDelaySeconds(value); }
+        }
+        private double _stopDelay;
         /// <summary>
         /// Time offset (in seconds) until harvest impact sensor sees the wave (replaces a sample yield and moisture with the value measured this much later).
         /// Handles the delay between impact of the sensor and the yield reaching the GPS antenna.
+        /// A negative or NaN value is stored as zero (no delay).
         /// </summary>
         [DefaultValue(0.0)]
-        public double YieldDelay { get; set; }
+        public double YieldDelay
+        {
+            get { return _yieldDelay; }
+            set { _yieldDelay = ToDelaySeconds(value); }
+        }
+        private double _yieldDelay;
         /// <summary>
         /// Minimum harvest value (drop harvest value below this minimum)
         /// </summary>
@@ -52,5 +70,14 @@
             return new CombineDynamicsSetup();
         }
 
+        /// <summary>
+        /// Returns the given delay if it is greater than zero, otherwise zero.
+        /// The comparison is false for NaN, so NaN also becomes zero.
+        /// </summary>
+        private static double ToDelaySeconds(double value)
+        {
+            return value > 0d ? value : 0d;
+        }
+
     }
 }
